The new-game setup builds its starting state from literals scattered through one method. Ten community ids are added by ten copy-pasted calls. The player's info id is buried in a call argument. The starting look comes from an if/else on a roll, and both branches repeat the same three lines. Adding a starting NPC, another possible starting look, or a lopsided split means copying code and rewriting the comment by hand. I want the starting community and exterior choice expressed as tables that are easy to extend and that tests can check. A new game must come out exactly as it does today.

Today GetDefault stamps the version string "1.036041003" on the new instance. It adds the player to the community with true, then makes ten separate Add calls with false for in0102, in0106, in0103, in0107, in0105, in0111, in0104, in0110, in0109 and in0703, in that order. It reads the player's CharacterInfo from "in0101". It then rolls UnityEngine.Random.Range(0,100) and branches on roll < 50. The two branches differ only in the id passed to provider.Get<CharacterExterior>: "in0101" for rolls 0 to 49 and "in0115" for 50 to 99. Each branch builds a CharacterExteriorData and adds it under GameConfig.Player.

The weakness is not a wrong result. The starting state is encoded as code instead of data. Adding an eleventh starting acquaintance means another copied line. A third possible starting exterior means nesting another branch and rewriting the "even split" comment. A 70/30 split means changing a magic number and keeping the comment in step by hand. Nothing outside the method can ask what the starting ids are, so a test cannot check the table without building a whole GameData through a kernel.

I keep the ten community ids in a private static array in their present order and expose it as a read-only list. The insertion order matters. Community is probably dictionary-like, and its enumeration order may show up in saves or UI, so the loop must add exactly what the ten calls add, in the same sequence, after the player's true entry. The player stays a separate first Add with true, because it is the one entry with a different flag and its key comes from GameConfig.Player, not from a literal.

For the exterior I use a small table of candidates, each with an id and an integer weight. Two helpers work on it. One sums the positive weights. The other maps a roll to an id by walking the table in order and returning the first entry whose running total exceeds the roll. The table holds in0101 with 50 and in0115 with 50. The sum is therefore 100, and the call becomes UnityEngine.Random.Range(0,100), the same arguments as now. That matters beyond the final id: it draws from Unity's shared random state exactly as before, so anything seeded and replayed after GetDefault sees the same sequence.

A few other shapes are possible. I could keep the if/else and only pull the ids into constants. That still needs new branches for a third candidate. I could use a list of ids with a uniform pick, but that cannot express uneven odds, and it changes how the roll maps to ids. Cumulative integer weights keep the present mapping exactly and cover both growth cases. I use a small struct instead of a dictionary, because the order of candidates decides which id owns which slice of the roll, and a dictionary gives no reliable order.

The version string and the player info id become public constants. "1.036041003" is what every new game is stamped with. Naming it lets the save helper and tests compare against one definition, and the value stays identical, so saves are unaffected. The player info id "in0101" is the CharacterInfo entry the player is built from. The data is still stored under GameConfig.Player, and the comment keeps saying so.

Serialization is the main risk. GameData is saved whole by Newtonsoft and MessagePack, and any new public member could appear in the stored format. Constants and static members are not serialized by either library by default. The file already marks the static ScreenShotSize and ScreenShot with JsonIgnore and MessagePack.IgnoreMember anyway, so I put the same attributes on the two new static read-only properties. The backing arrays are private static readonly fields, which neither library touches. The nested struct is a type declaration, not a member value. No saved field changes name, type or position.

Now some concrete inputs. A roll of 37 currently fails nothing, because 37 < 50, and picks "in0101". Under the new lines the walk adds 50 for the first entry, and 37 < 50, so "in0101" is returned. A roll of 50 currently takes the else branch and picks "in0115". Under the new lines the first entry's running total of 50 does not exceed 50, so the walk moves on. The total becomes 100, 50 < 100, and "in0115" is returned. Rolls 0, 49 and 99 land on in0101, in0101 and in0115 both before and after. If someone later sets the weights to 70 and 30, the roll range is still 0 to 99, and a roll of 65 picks in0101 where today it would pick in0115. That is the point of the table.

Edge cases in the helpers: an entry with weight zero or below adds nothing to the sum and is skipped during the walk, so it can never be chosen. This gives a clean way to switch a candidate off without deleting it. If every weight were non-positive the sum would be 0. Unity's integer Range(0,0) returns the minimum, 0, and the walk would find nothing, so I fall back to the last entry in the table instead of returning null into provider.Get. A roll past the total, which can only happen through a direct call, takes the same fallback. A negative roll picks the first positive-weight entry. I make the mapping helper public and static so tests can call it without a kernel or Unity's random state.

The comments have to follow. The old comment says Range with int bounds returns 0 to 99 and describes the even split. It becomes a statement that the roll covers zero up to the weight sum minus one, plus the current split as it follows from the table. The community comment now says the player comes first with true and the listed ids follow in order with false. The summary on each table explains how its contents are used, so whoever edits a weight knows it is a share of the sum and not a percentage.

Nothing else in GetDefault changes. The party still holds only GameConfig.Player. TotalTime, StartTime, PlayerPostioion and PlayerForward are set as before, Round.StartNewGame runs before AutoSaveTotalTime is copied, and the provider still comes from kernel.Get<IDataProvider>(). Callers elsewhere read Exterior[GameConfig.Player] and Community, and the save test asserts the party is just the player. Those get the same contents as today. The provider lookups still happen in the same order: character info first, then exterior.

The new read-only list needs System.Collections.Generic for IReadOnlyList, so that import goes next to System. Arrays implement IReadOnlyList<T>, so the properties just return the arrays without copying. A caller could cast back to an array and mutate it. That is an accepted trade-off for a static table of literals, and it is no worse than the hard-coded calls today.

Tests should pin the exact starting community: GetDefault yields the player plus the ten ids in the listed order, all false except the player. The read-only list should equal those ten ids in that order. The picker should return "in0101" for 0 and 49 and "in0115" for 50 and 99, and the table's weights should sum to 100, so the random call's range stays what it was. The version stamp should equal the constant and still read "1.036041003". A test that sets up a kernel can also confirm that the chosen exterior always comes from one of the table's ids.

@@ -7,6 +7,7 @@
  * the follow camera and restores it once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Ninject;
 using MessagePack;
@@ -44,26 +45,80 @@
         }
 
         /// <summary>
+        /// Version stamped on every new game built by GetDefault.
+        /// </summary>
+        public const string DefaultGameVersion = "1.036041003";
+
+        /// <summary>
+        /// Character info entry the player's data is read from. The data itself is stored under
+        /// GameConfig.Player.
+        /// </summary>
+        public const string StartingPlayerInfoId = "in0101";
+
+        /// <summary>
+        /// Community ids every new game starts with besides the player, in the order they are
+        /// added. All of them are created with false.
+        /// </summary>
+        private static readonly string[] startingCommunity = new string[] {
+            "in0102",
+            "in0106",
+            "in0103",
+            "in0107",
+            "in0105",
+            "in0111",
+            "in0104",
+            "in0110",
+            "in0109",
+            "in0703",
+        };
+
+        /// <summary>
+        /// Exteriors the player may start with. Each weight is the number of roll values that pick
+        /// it out of the sum of all weights, so two entries of 50 give an even split. Entries with
+        /// a weight below one are never picked.
+        /// </summary>
+        private static readonly StartingExterior[] startingExteriors = new StartingExterior[] {
+            new StartingExterior("in0101", 50),
+            new StartingExterior("in0115", 50),
+        };
+
+        [JsonIgnore, MessagePack.IgnoreMember]
+        public static IReadOnlyList<string> StartingCommunity {
+            get => startingCommunity;
+        }
+
+        [JsonIgnore, MessagePack.IgnoreMember]
+        public static IReadOnlyList<StartingExterior> StartingExteriors {
+            get => startingExteriors;
+        }
+
+        /// <summary>
+        /// One candidate exterior for a new game and its share of the roll.
+        /// </summary>
+        public struct StartingExterior {
+            public readonly string Id;
+            public readonly int Weight;
+
+            public StartingExterior(string id, int weight) {
+                Id = id;
+                Weight = weight;
+            }
+        }
+
+        /// <summary>
         /// Resolves the data provider from the supplied kernel rather than from Game.Data.
         /// </summary>
         public static GameData GetDefault(IKernel kernel) {
             GameData ret = new GameData();
 
-            ret.GameVersion = "1.036041003";
-
-            // The player's community entry is created with true, and ten fixed ids are created
-            // with false.
+            ret.GameVersion = DefaultGameVersion;
+
+            // The player's community entry is created with true and comes first; every id in
+            // StartingCommunity follows in order, created with false.
             ret.Community.Add(GameConfig.Player, new CommunityData(true));
-            ret.Community.Add("in0102", new CommunityData(false));
-            ret.Community.Add("in0106", new CommunityData(false));
-            ret.Community.Add("in0103", new CommunityData(false));
-            ret.Community.Add("in0107", new CommunityData(false));
-            ret.Community.Add("in0105", new CommunityData(false));
-            ret.Community.Add("in0111", new CommunityData(false));
-            ret.Community.Add("in0104", new CommunityData(false));
-            ret.Community.Add("in0110", new CommunityData(false));
-            ret.Community.Add("in0109", new CommunityData(false));
-            ret.Community.Add("in0703", new CommunityData(false));
+            foreach (string id in startingCommunity) {
+                ret.Community.Add(id, new CommunityData(false));
+            }
 
 
             ret.Party.Add(GameConfig.Player);
@@ -79,26 +134,55 @@
 
             IDataProvider provider = kernel.Get<IDataProvider>();
 
-            // The player's info is read from the "in0101" entry and stored under
+            // The player's info is read from the StartingPlayerInfoId entry and stored under
             // GameConfig.Player.
-            CharacterInfo playerInfo = provider.Get<CharacterInfo>("in0101");
+            CharacterInfo playerInfo = provider.Get<CharacterInfo>(StartingPlayerInfoId);
             CharacterInfoData playerData = new CharacterInfoData(playerInfo,GameConfig.Player);
             ret.Character.Add(GameConfig.Player,playerData);
 
-            // Range with int bounds returns 0 to 99, so rolls 0-49 pick exterior "in0101" and
-            // rolls 50-99 pick "in0115", an even split.
-            int exteriorRoll = UnityEngine.Random.Range(0,100);
-            if(exteriorRoll < 50 ){
-                CharacterExterior playerExterior = provider.Get<CharacterExterior>("in0101");
-                CharacterExteriorData exteriorData=new CharacterExteriorData(playerExterior);
-                ret.Exterior.Add(GameConfig.Player,exteriorData);
-            }else{
-                CharacterExterior playerExterior = provider.Get<CharacterExterior>("in0115");
-                CharacterExteriorData exteriorData=new CharacterExteriorData(playerExterior);
-                ret.Exterior.Add(GameConfig.Player,exteriorData);
-            }
+            // Range with int bounds returns 0 up to the weight sum minus one. With the current
+            // table that is 0 to 99: rolls 0-49 pick exterior "in0101" and rolls 50-99 pick
+            // "in0115", an even split.
+            int exteriorRoll = UnityEngine.Random.Range(0,TotalStartingExteriorWeight());
+            string exteriorId = PickStartingExterior(exteriorRoll);
+            CharacterExterior playerExterior = provider.Get<CharacterExterior>(exteriorId);
+            CharacterExteriorData exteriorData=new CharacterExteriorData(playerExterior);
+            ret.Exterior.Add(GameConfig.Player,exteriorData);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Sum of the weights of all starting exteriors; entries with a weight below one add
+        /// nothing.
+        /// </summary>
+        private static int TotalStartingExteriorWeight() {
+            int total = 0;
+            foreach (StartingExterior candidate in startingExteriors) {
+                if (candidate.Weight > 0) {
+                    total += candidate.Weight;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Maps a roll in 0..total-1 to an exterior id by walking the table in order and adding up
+        /// the weights; the first entry whose running total exceeds the roll is chosen. A roll
+        /// past the end, or a table without positive weights, falls back to the last entry.
+        /// </summary>
+        public static string PickStartingExterior(int roll) {
+            int cumulative = 0;
+            foreach (StartingExterior candidate in startingExteriors) {
+                if (candidate.Weight <= 0) {
+                    continue;
+                }
+                cumulative += candidate.Weight;
+                if (roll < cumulative) {
+                    return candidate.Id;
+                }
+            }
+            return startingExteriors[startingExteriors.Length - 1].Id;
         }
 
         public string GameVersion { get; set; } = string.Empty;
